A packet can be written out as text in two forms, the raw bytes as hex and the data words as an indexed decimal list, but neither text can be turned back into a packet. A saved dump can be read by a person and not replayed or compared in code.

Let a packet load its content from either form. The hex form must be complete. The word list may name only some words, and the others and the header keep their values. Malformed text should be rejected with a clear error and leave the packet untouched. The written text must not change.

The class has two text outputs. WriteRawBytesToHexString puts every byte of Raw on its own line as two uppercase hex digits, and WriteDataWordsToDecimalString puts each data word on a line behind its zero-padded index. Both are regular enough to be read by a machine, yet nothing here takes either text back. Anyone who keeps a dump and wants the packet again has to write a parser elsewhere, and that parser has to know the line format that this class owns.

So the reading side belongs next to the writing side. I add ReadRawBytesFromHexString and ReadDataWordsFromDecimalString, named to mirror the methods they undo. They are instance methods that fill an existing packet instead of static ones that create a new one. The constructor wants a PacketType, and subclasses decide for themselves how words are laid out, so a static factory on the base class would hand back the wrong kind of object for them. Filling the object the caller already has avoids that question.

The two forms carry different information, and I let the readers differ accordingly. The hex text has no positions in it; a byte's place is given only by its line number. If one line is missing, everything after it shifts silently. For that reason the hex reader insists that the number of lines equals Raw.Length and throws a FormatException otherwise. I compare against Raw.Length and not a literal 512, because Raw is a public field that can be assigned, and the writer also walks whatever Raw holds.

The decimal list names its index on every line, so a short list is unambiguous. I use that: the reader sets the words that are listed and leaves the rest alone. A full list from the writer still works, and a person can also keep two lines of a dump and apply just those. If the same index appears twice, the later line wins, which follows from assigning in order and needs no special rule.

An example for the hex side: take a packet whose FrameID is 42. FrameID is Raw[0], so the text starts with the line 2A. Today that is where it ends, since there is no way to get from 2A back to 42 in this class. With the reader, the first entry parses to 42, lands in Raw[0], and FrameID reads 42 again. The header comes along with it, the packet type included, because the hex form covers the whole array. The documentation says so, as a caller who built the packet with one type may see another after loading.

For the decimal side, the line 007: 4660 splits at the colon into 007 and a value with a leading space. The first part parses to 7, the second to 4660, and the result is the assignment this[7] = 4660. Going through the indexer matters here. The writer reads with this[i], and the indexer is what subclasses shift, so using it on the way in keeps both directions in agreement whatever the word offset is. The header is not part of this text and is not written by this method.

Failure must not leave half a packet behind. Both readers therefore parse everything first into local arrays and touch the packet only once the last line is accepted. A hex text with a bad entry in the middle, say 1FF or G0, fails in byte.TryParse and throws before the copy. A word line such as 007: 65536 fails because the value does not fit in a ushort, and a line without a colon fails on the number of parts. An index at or past DataWords is refused too, since the writer never produces one. A negative index does not parse at all, because the number styles allow no sign.

I use TryParse instead of Parse so that every malformed line ends in the same exception type. With Parse, 1FF would raise an OverflowException and G0 a FormatException, and callers would have to catch both for what is one kind of mistake. The messages name the offending text, and the hex one also gives the byte position, which helps when the text has been edited by hand.

Line ends need some tolerance. The writers use CRLF, but text that has passed through an editor often comes back with LF only. Splitting on both characters and dropping empty entries handles either, and the blank piece after the final line disappears as well. The separators sit in one private static array, since both readers need them. Spaces around a number are allowed in both forms. Parsing uses the invariant culture, which needs System.Globalization.

One detail concerns the array itself. The PCI interface passes pkt.Raw and its length straight to its memory reads and writes, and other code may well hold a reference to the same array. Assigning a fresh array to Raw would cut such a reference off without anyone noticing. The hex reader copies into the existing array instead, and I note that on the field. The writers keep their bodies, so their output is the same as before.

A null text fails at the split with a NullReferenceException, before anything is changed. There is one corner I accept: if a subclass declares more words than its layout can hold, an indexer assignment could throw halfway through a list. The decimal writer probably fails on such a packet in the same way, so this is a fault in the subclass, and whether any has it still has to be checked.

Tests should pin down the round trip for both forms, with non-zero header bytes in the hex case. Beyond that I want a hex text that is one line short, one with a bad entry near the end, and one with LF line ends. For the word list I want a single-line text that changes only word 7, an index equal to DataWords, and a good line followed by a bad one. Each rejected text should leave Raw byte for byte as it was, and a successful hex load should leave Raw the same array object.

@@ -2,9 +2,11 @@
  * A packet held as a fixed 512-byte buffer. The first eight bytes are header fields, read and
  * written through properties, and the bytes after the header are read and written as little-endian
  * 16-bit words through the indexer. Subclasses change where the words start by overriding
- * HEADERBYTES, and they name individual words through properties built on the indexer.
+ * HEADERBYTES, and they name individual words through properties built on the indexer. A packet can
+ * be written out as text, either as raw bytes or as data words, and loaded back from both forms.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Calrevel.Runtime.Serialization;
 
@@ -14,6 +16,7 @@
     public class Packet
     {
         public const int HeaderByteCount = 8; // n-bytes reserved in header
+        private static readonly char[] LineBreaks = { '\r', '\n' }; // accepts CRLF and LF text
 
         [RegularXmlSerializable(false)]
         public byte FrameID { get { return Raw[0]; } set { Raw[0] = value; } }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// All properties and the indexer work on this one array, so a subclass property and a
-        /// header property share the same storage.
+        /// header property share the same storage. Loading from text copies into this array and does
+        /// not replace it.
         /// </summary>
         [RegularXmlSerializable(false)]
         public byte[] Raw = new byte[512];
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Writes all 512 bytes, including unused ones, as two-digit uppercase hex, one byte per
-        /// CRLF-terminated line.
+        /// CRLF-terminated line. ReadRawBytesFromHexString loads the text back.
         /// </summary>
         public string WriteRawBytesToHexString()
         {
@@ -88,8 +92,33 @@
         }
 
         /// <summary>
+        /// Loads text in the form written by WriteRawBytesToHexString, header bytes included. The
+        /// text must hold one byte per line for the whole of Raw; empty lines are skipped. Malformed
+        /// text throws FormatException and leaves the packet unchanged.
+        /// </summary>
+        public void ReadRawBytesFromHexString(string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != Raw.Length)
+            {
+                throw new FormatException(string.Format("Expected {0} bytes but found {1}.", Raw.Length, lines.Length));
+            }
+
+            var bytes = new byte[lines.Length];
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (!byte.TryParse(lines[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(string.Format("Byte {0} is not valid hex: \"{1}\".", i, lines[i]));
+                }
+            }
+
+            bytes.CopyTo(Raw, 0);
+        }
+
+        /// <summary>
         /// Lists DataWords words, each prefixed with its zero-padded index. For example, word 7
-        /// holding 4660 prints as "007: 4660".
+        /// holding 4660 prints as "007: 4660". ReadDataWordsFromDecimalString loads the text back.
         /// </summary>
         public string WriteDataWordsToDecimalString()
         {
@@ -102,5 +131,35 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Loads lines in the form written by WriteDataWordsToDecimalString. Only the listed words are
+        /// set; the header and all other words keep their values. Malformed text, or an index not
+        /// below DataWords, throws FormatException and leaves the packet unchanged.
+        /// </summary>
+        public void ReadDataWordsFromDecimalString(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var indices = new int[lines.Length];
+            var words = new ushort[lines.Length];
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string[] parts = lines[i].Split(':');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out indices[i])
+                    || !ushort.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out words[i])
+                    || indices[i] >= DataWords)
+                {
+                    throw new FormatException(string.Format("Not a valid data word line: \"{0}\".", lines[i]));
+                }
+            }
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                this[indices[i]] = words[i];
+            }
+        }
     }
 }
